Inserting at a location inside a range cuts any existing content that encloses that spot and has to make room for the new object. A caller who wants the new object next to that content, with the existing content intact, has no way to ask for it, and the matching feasibility check always assumes a cut. Let callers of the location-based insert and of its check choose to keep the enclosing content whole and have the new object land directly before or directly after it. Inserts that do not ask for this must behave as they do today.

The insert path works in two stages. Insert3 turns an InsertLocation into a pair of adjacent markers, left and right, and hands them to StaticInsert. StaticInsert looks up the owner of that gap, validates the new content against it, and settles on pContent, the existing content that has to make way. If pContent is not null, it goes straight to range.splitRightInt. No argument on the way lets a caller say that the cut is unwelcome.

That is reasonable as a default, because a location in the middle of a paragraph most literally means the middle. But it is a destructive side effect of an insert. A caller who has a range somewhere inside a block and wants a new block near it ends up with two halves of the old one. The only way round it today is to work out the enclosing content first and aim at its edge, which repeats the parent choice that StaticInsert already makes internally.

The checking side has the same assumption. TryInsertMarkers reaches its own pContent and calls range.tryTrimContent on it, returning false if the trim fails. So a placement is refused when the surrounding content cannot be trimmed, even though a caller content with a spot beside it would need no trimming at all. Whatever I offer on the insert has to exist on the check too, or the two will disagree about the same request.

I want a choice of three behaviours: split, place before, place after. A plain bool for "do not split" would leave the side unstated, and both sides are sensible: a heading belongs ahead of the block, a caption behind it. An enum, EnclosingContentMode, with Split, PlaceBefore and PlaceAfter says this at the call site. I considered reusing InsertLocation, but it also has Start and End, which mean nothing for content that is to stay whole, and it has no value for splitting.

Another option is to refuse the insert when a cut would be needed. That leaves the caller where they started, since they still have to find the edge of the enclosing content themselves. Moving the gap is more useful and also simpler to reason about: the split path already ends by putting the new content at pContent's end and making it a sibling. Placing after is that same result without the second half, and placing before is its mirror image.

The right point for the decision is after pContent is known and before splitRightInt runs. At that point the parent choice by kind has been made, so the new modes inherit all its rules without my touching them. If pContent is null, there is nothing to keep whole, the mode has no influence, and the content goes into the original gap as it does now. Validation also stays where it is, against the owner of the requested gap.

The gap itself comes from a small helper, ResolveMarkersBeside. For PlaceBefore it takes the node previous to the content's Start and the Start node; for PlaceAfter it takes the End node and the one following it. A missing neighbour yields the InvalidInsertPositionException with Message064 and a false return. An enum value that names no side yields an ArgumentOutOfRangeException. StaticInsert throws whatever the helper reports, while TryInsertMarkers passes it out through ex and returns false, which matches how each of them treats a failed ValidateChild.

Take paragraph A holding two runs, followed by paragraph C, with a new paragraph N aimed at the gap between the runs, and suppose pContent comes out as A. Today left and right begin as the first run's end and the second run's start, splitRightInt hands back a new paragraph B, and the order becomes A, N, B, C, with A keeping only its first run. With PlaceAfter, left becomes A.End and right becomes the marker after it, which is C's start if nothing lies between them. The order is A, N, C, and A still has both runs.

With PlaceBefore on the same input, right becomes A.Start and left the marker just ahead of it, so the order is N, A, C. If A.Start were the very first marker in the list, there would be no previous node, and the insert would throw the invalid position exception instead of guessing. In both modes N takes A's ParentContent, because pContent is still set when the parent is assigned. The comment above that assignment speaks only of a split, so it has to cover this case too.

There is one subtle difference between the modes. The existing comment says the split may hand back pContent itself, in which case the original gap is kept. The new modes never ask for a split, so they do not share that outcome: whenever pContent is not null, the content goes beside it. I think that is the right reading of the request, because a caller who asks for "after" should not get "inside" depending on where in the block the range happened to sit.

On the check, the new branch replaces the trim and sets left to the marker on the near side of the new gap. The function then finishes with the same question to the marker order as before. For PlaceAfter that left is pContent.End, the same marker the existing code moves to when the trim reports Partial. A request that fails today only because the trim fails can therefore succeed with PlaceAfter or PlaceBefore, provided the marker order accepts the position.

Compatibility shapes the signatures. Insert3 and the range-taking TryInsert are virtual, so I leave their parameter lists alone, since subclasses probably override some of these, and add overloads that require the mode. The old forms forward with Split. OMathElementCollection calls Insert3 with four arguments and RowCollection does too, and both still bind to the old form because the new one needs five. StaticInsert on markers and TryInsertMarkers are static, so an optional last parameter defaulting to Split is enough there.

CopyService fetches an insert method by reflection through GetInsertMethod and invokes it with an argument array, so the StaticInsert overload taking a location must keep its exact parameter list. I leave that one untouched. It calls the marker overload without a mode and so keeps splitting. Insert2, which takes explicit markers, also stays as it is; a caller who picks the markers has already chosen the gap, and the request concerns locations.

Tests should pin the A and C example in all three modes, checking document order, that A keeps both runs outside Split, and that N's ParentContent equals A's. One case should have no enclosing content to split and show that all modes give the same position. Another should use the range-taking TryInsert with each mode and confirm that it leaves the document unchanged and that its answer agrees with the matching Insert3. An undefined enum value with an enclosing paragraph should give the ArgumentOutOfRangeException, thrown from the insert and returned from the check. Finally, a copy through the reflected method is worth keeping under test, since that lookup depends on a signature the compiler does not guard.

@@ -13,6 +13,28 @@
 namespace GrapeCity.Documents.Word
 {
 
+    /// <summary>
+    /// Says what an insert does with existing content that encloses the target gap and has to make
+    /// way for the new content.
+    /// </summary>
+    internal enum EnclosingContentMode
+    {
+        /// <summary>
+        /// The enclosing content is split and the new content goes between the two parts.
+        /// </summary>
+        Split,
+
+        /// <summary>
+        /// The enclosing content stays whole and the new content goes directly before it.
+        /// </summary>
+        PlaceBefore,
+
+        /// <summary>
+        /// The enclosing content stays whole and the new content goes directly after it.
+        /// </summary>
+        PlaceAfter
+    }
+
     public class ContentObjectCollection<T> : ContentCollection<T> where T : ContentObject
     {
         /// <summary>
@@ -66,6 +88,15 @@
         }
 
         internal virtual T Insert3(T content, InsertLocation location, RangeBase targetRange, bool checkParent = true)
+        {
+            return Insert3(content, location, targetRange, checkParent, EnclosingContentMode.Split);
+        }
+
+        /// <summary>
+        /// Inserts at a location of targetRange. enclosingMode decides whether content that encloses
+        /// that location and has to make way is split, or stays whole with the new content beside it.
+        /// </summary>
+        internal virtual T Insert3(T content, InsertLocation location, RangeBase targetRange, bool checkParent, EnclosingContentMode enclosingMode)
         {
             // Resolution failures are thrown here; StaticInsert then validates the parent unless
             // checkParent is false.
@@ -73,7 +104,7 @@
             {
                 throw exception;
             }
-            return StaticInsert(content, left, right, targetRange, checkParent);
+            return StaticInsert(content, left, right, targetRange, checkParent, enclosingMode);
         }
 
         internal virtual T Insert2(T content, Marker start, Marker end)
@@ -87,6 +118,14 @@
         }
 
         internal virtual bool TryInsert(T content, InsertLocation location, RangeBase targetRange, out Exception exception, bool checkParent = true)
+        {
+            return TryInsert(content, location, targetRange, out exception, checkParent, EnclosingContentMode.Split);
+        }
+
+        /// <summary>
+        /// Checks the placement that Insert3 would make with the same enclosingMode.
+        /// </summary>
+        internal virtual bool TryInsert(T content, InsertLocation location, RangeBase targetRange, out Exception exception, bool checkParent, EnclosingContentMode enclosingMode)
         {
             // A failed marker resolution is thrown rather than returned as false; only the
             // placement check in TryInsertMarkers reports through the return value.
@@ -94,7 +133,7 @@
             {
                 throw exception;
             }
-            return TryInsertMarkers(content, left, right, targetRange, out exception, checkParent);
+            return TryInsertMarkers(content, left, right, targetRange, out exception, checkParent, enclosingMode);
         }
 
         internal virtual bool TryInsert(T content, Marker start, Marker end, out Exception exception)
@@ -237,7 +276,7 @@
             return StaticInsert(content, left, right, range, validateParent);
         }
 
-        internal static T StaticInsert(T content, Marker left, Marker right, RangeBase range, bool validateParent = true)
+        internal static T StaticInsert(T content, Marker left, Marker right, RangeBase range, bool validateParent = true, EnclosingContentMode enclosingMode = EnclosingContentMode.Split)
         {
             // The owner is the content that range.subcontent finds for the gap between left and
             // right; null stands for top level.
@@ -279,7 +318,16 @@
                 pContent = (ContentObject)range.subcontent<T>(left, right, null, true);
             }
 
-            if (pContent != null)
+            if (pContent != null && enclosingMode != EnclosingContentMode.Split)
+            {
+                // Nothing is cut: the gap moves next to pContent and the new content becomes its
+                // sibling.
+                if (!ResolveMarkersBeside(pContent, enclosingMode, out left, out right, out ex))
+                {
+                    throw ex;
+                }
+            }
+            else if (pContent != null)
             {
                 // When the split hands back pContent itself, the original gap is kept. Otherwise
                 // the new content goes between pContent's end and the start of the returned
@@ -297,18 +345,58 @@
             }
 
             range.InsertContent(content, left, right, InsertLocation.Start);
-            // After a split the new content takes pContent's parent. Otherwise its parent is
-            // worked out again from where its markers now sit.
+            // After a split, or beside content that was kept whole, the new content takes
+            // pContent's parent. Otherwise its parent is worked out again from where its markers
+            // now sit.
             content.ParentContent = pContent != null ? pContent.ParentContent
                     : range.subcontentByDoubleLinkedList<ContentObject>(content, null, false);
             return content;
         }
 
         /// <summary>
+        /// Finds the gap directly before or directly after content, so that something can be placed
+        /// next to it without cutting it. Returns false with an exception when there is no marker
+        /// on the wanted side, or when mode names no side.
+        /// </summary>
+        static bool ResolveMarkersBeside(ContentObject content, EnclosingContentMode mode, out Marker left, out Marker right, out Exception exception)
+        {
+            left = null;
+            right = null;
+            exception = null;
+            LinkedListNode<Marker> n1, n2;
+            switch (mode)
+            {
+                case EnclosingContentMode.PlaceBefore:
+                    n1 = content.Start.ListNode.Previous;
+                    n2 = content.Start.ListNode;
+                    break;
+                case EnclosingContentMode.PlaceAfter:
+                    n1 = content.End.ListNode;
+                    n2 = content.End.ListNode.Next;
+                    break;
+                default:
+                    exception = new ArgumentOutOfRangeException(nameof(mode));
+                    return false;
+            }
+
+            if (n1 == null || n2 == null)
+            {
+                exception = new InvalidInsertPositionException(LocalizedMessages.Message064);
+                return false;
+            }
+
+            left = n1.Value;
+            right = n2.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same parent choice as StaticInsert but never calls InsertContent. It ends by
         /// asking the marker order whether content can be placed at the resulting left marker.
-        /// </summary>
-        internal static bool TryInsertMarkers(T content, Marker left, Marker right, RangeBase range, out Exception ex, bool checkParent = true)
+        /// With a mode other than Split no trim is tried, and the check is made beside the
+        /// enclosing content.
+        /// </summary>
+        internal static bool TryInsertMarkers(T content, Marker left, Marker right, RangeBase range, out Exception ex, bool checkParent = true, EnclosingContentMode enclosingMode = EnclosingContentMode.Split)
         {
             ContentObject owner = range.subcontent<ContentObject>(left, right, null, false);
             if (checkParent && !content.ValidateChild(owner, true, out ex))
@@ -344,7 +432,14 @@
                 pContent = (ContentObject)range.subcontent<T>(left, right, null, true);
             }
 
-            if (pContent != null)
+            if (pContent != null && enclosingMode != EnclosingContentMode.Split)
+            {
+                if (!ResolveMarkersBeside(pContent, enclosingMode, out left, out right, out ex))
+                {
+                    return false;
+                }
+            }
+            else if (pContent != null)
             {
                 // A failed trim returns its exception. When it reports Partial, the check moves to
                 // just after pContent's end marker.
